The player search test claims the search matches "in any case", but it only ever queries with the all-capitals "AR". A search that upper-cases the names and compares them to the raw query would still pass. The test should prove that lower-case and mixed-case queries give the same sorted names.

Today PlayerSearchMatchesAnyCaseSortedAndEmptyMeansNoFilter makes one positive call, GetFilteredPlayerList("AR", players). It converts the result to names and compares them with Arjun Desai, Omar Rahimi and Sam Carter. Because the query is entirely upper case, the check cannot tell a truly case-insensitive match from one that only upper-cases the player names before comparing. Under that weaker search, "AR" still gives the three names, but "ar" gives an empty list. The test's own comment promises more than it checks.

I want the same expectation checked for several spellings of the query: "AR", "ar", "Ar" and "aR". Each must give exactly the same three names in the same order. This covers matching at the start of a name (Arjun) and in the middle (Omar, Carter), with every case pairing. I keep the original "AR" among the spellings, so nothing is loosened.

Repeating the long ConvertAll expression four times would be noisy. I am adding a small static helper next to Menu, Count and CameraX. It runs the search for one query and returns just the names. It passes a null result through as null, so it is not tied to the non-empty case. The "zz" and empty-query assertions stay exactly as they are: no match still gives an empty list, and an empty query still gives null.

For example, under the present lines only "AR" is checked. That passes whether or not lower case in the query is honoured. With the new lines, "ar" must also give Arjun Desai, Omar Rahimi and Sam Carter. A search that fails on lower-case input now fails the test. Order is still asserted through Assert.Equal on the whole sequence, so the sorting requirement is checked for every spelling as well.

@@ -48,6 +48,16 @@
 	static float CameraX(AppSession app)
 	{
 		return float.Parse(Regex.Match(app.Screen, @"camera at \((-?[\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs the player search for one query and returns only the names, in the order the search
+	/// gives them. A null result stays null, so the empty-query case can be checked the same way.
+	/// </summary>
+	static List<string> SearchNames(string query, List<PlayerEntity> players)
+	{
+		var found = PlayerManager.instance.GetFilteredPlayerList(query, players);
+		return found == null ? null : found.ConvertAll(p => p.PlayerName);
 	}
 
 	[Fact]
@@ -378,8 +388,12 @@
 		using var app = AppSession.Guest();
 		List<PlayerEntity> players = DataManager.instance.RajkotPlayers;
 		// The search matches "AR" in any case anywhere in a name and returns names sorted, so it
-		// hits Arjun, Omar and Carter.
-		Assert.Equal(new[] { "Arjun Desai", "Omar Rahimi", "Sam Carter" }, PlayerManager.instance.GetFilteredPlayerList("AR", players).ConvertAll(p => p.PlayerName));
+		// hits Arjun, Omar and Carter. Every spelling of the query, upper, lower or mixed, must
+		// give the same sorted names.
+		foreach (string query in new[] { "AR", "ar", "Ar", "aR" })
+		{
+			Assert.Equal(new[] { "Arjun Desai", "Omar Rahimi", "Sam Carter" }, SearchNames(query, players));
+		}
 		// A query with no match gives an empty list, while an empty query returns null rather than
 		// the full list.
 		Assert.Empty(PlayerManager.instance.GetFilteredPlayerList("zz", players));
